A data exchange button decides once whether its target program's file is there and then never looks again. If the program is installed while ours is running, the button stays disabled with the warning image until a restart. If the program is removed, the button stays enabled and hands over a file that no longer exists.

The button should go by what is on disk whenever its command is queried or run. Its image should switch between icon and warning to match. Running the command while its conditions are not met should do nothing. A drive that is not ready counts as a missing file.

The button's state rests on one question, whether the target file exists, and the present code puts it to the same FileInfo object every time. CanExecute reads Exists on the parameter, and ConvertToImage reads Exists on the file it is given. Both look like fresh checks, but FileInfo looks at the disk on the first access to such a property and keeps that result until Refresh is called. Neither place calls Refresh, so the first answer is the only one the button ever uses.

The image conversion is bound to File, so it is probably what asks first, as soon as the file is assigned. From then on CanExecute repeats whatever was true at that moment. The main menu creates two of these buttons and keeps them in a collection that it exposes, so they probably live as long as the menu does. That is long enough for a program to be installed, updated or removed underneath them.

Take a path that points at nothing when the button is built. Under the present lines ConvertToImage sees Exists as false and returns the warning image's URI string. The other program is then installed at that path. CanExecute reads the remembered false and returns false, however often it is asked, and the warning stays. With the new lines the next query refreshes the object, gets true, finds that the image still stands for a missing file, has it converted again to the icon, and returns true provided a generator is set.

The opposite case is worse for the user. The file is there at first, so the icon appears and Exists is remembered as true. After the program is uninstalled, CanExecute still returns true, and Execute passes a path to nothing on to ToCommandLine. With a refresh in front of the check, the same query returns false and the image goes back to the warning.

I want one helper that answers the question for the present moment, and both the conversion and the command should use it. Calling System.IO.File.Exists with the full name would also avoid the remembered value, but it would leave the FileInfo itself stale, and that very object goes on to GetIcon and ToCommandLine. If either of them reads Exists or another remembered property, it would work from old data. Refreshing the object keeps everyone who holds it in agreement. The helper also takes over the null test from ConvertToImage, so a null file still leads to the warning.

Refresh has one drawback: it is documented to throw an IOException when a device such as a disk drive is not ready. An exception from inside CanExecute would surface while the ribbon is merely working out which buttons to enable, which is far worse than a disabled button. I therefore catch IOException in the helper and report the file as missing. That is also the truthful answer, because a program on an unavailable drive cannot be started. I catch nothing broader.

Correcting CanExecute alone would leave an enabled button with a warning on it, because the image binding only has reason to run again when File is announced as changed, and File still holds the same object. So I keep a flag for whether the current image was made from an existing file. ConvertToImage sets it, and CanExecute compares it with the fresh answer. When they differ, CanExecute announces File again and the existing binding does the conversion. I prefer that to assigning Image directly, since it keeps one route by which the image is produced. It assumes that the binding converts again on a change notification even when the value is the same object, which still has to be checked.

The order inside that step matters. Announcing File also reaches the binding to CommandParameter, and that could cause CanExecute to be queried again before the image has been converted. If the flag were only updated in ConvertToImage, the nested query would find the same difference and announce again, without end. Setting the flag before the announcement stops this, because the nested query sees matching values. The image is also only touched when the parameter is the very object held in File. If somebody puts another FileInfo into CommandParameter, its state decides whether the command may run but says nothing about this button's picture.

The conditions for running do not change. The parameter must be a FileInfo or a subtype, it must exist, and a generator must be set. An as-cast followed by the helper gives the same result as the explicit type test, since null and foreign types both become null and so count as missing. The query now touches the disk each time, which is the price of a current answer. For a local path that is small, while a slow network path would be felt more.

Execute should hold to the same conditions instead of trusting an earlier answer. A button normally asks just before it runs the command, but a direct call to the command may not, and the file can disappear in between. Asking CanExecute at the start of Execute covers this, and it corrects the image as well. The visible consequence is that a direct call with a missing file, no generator or an unsuitable parameter now ends quietly instead of going on to the exchange or failing at the cast.

One limit remains: the button learns of a change only when its command is queried. How often that happens is up to DelegateCommand, which probably follows the usual WPF requery and so reacts to ordinary user input. A file system watcher would react sooner, but it would bring events from another thread and something to dispose, which is too much for a ribbon button.

A test should use a temporary path and one FileInfo throughout. It should start without the file and expect false and the warning string, create the file and expect true and an image that is no longer that string, then delete it and expect both to return. It should also check that a query with an unrelated FileInfo leaves the image alone, and that executing after the deletion starts no exchange.

@@ -4,7 +4,9 @@
  * target and file. The bindings made in the constructor then copy the file into the command
  * parameter and turn it into the button image. The command runs only while that parameter is an
  * existing file and a generator is set, and it then hands the file to the exchange's command-line
- * call.
+ * call. Whether the file exists is looked up on disk each time the command is queried or run, so
+ * the button follows a target that is installed or removed while this program is running, and its
+ * image changes along with it.
  */
 using FentaVan.Bindings.Storage;
 using FentaVan.Extensions;
@@ -31,6 +33,11 @@
     private readonly BindingCollection m_bindings;
     private FileInfo m_file;
     /// <summary>
+    /// True when the current image was made from an existing file, false when it is the warning
+    /// image. CanExecute compares it with the disk to notice an outdated image.
+    /// </summary>
+    private bool m_imageShowsFile;
+    /// <summary>
     /// Die Anwendung, die Daten abholen soll.
     /// </summary>
     private Pririra.Exchange.EApplication m_targetApplication;
@@ -55,6 +62,8 @@
       // The command gets the file through CommandParameter rather than reading File itself, so
       // CanExecute and Execute work on the bound value.
       m_bindings.AddOneWay<object>(() => File, () => CommandParameter);
+      // The image depends on the disk as well as on File, so CanExecute announces File again when
+      // the file has appeared or disappeared since the last conversion.
       m_bindings.AddOneWay<FileInfo, object>(() => File, () => Image, ConvertToImage);
     }
 
@@ -148,7 +157,8 @@
     private object ConvertToImage(FileInfo file)
     {
       object defaultValue = "/ProFi.Windows.Controls;component/Images/Validation/warning.png";
-      if (file != null && file.Exists)
+      m_imageShowsFile = IsOnDisk(file);
+      if (m_imageShowsFile)
       {
         using (var icon = file.GetIcon())
         {
@@ -162,18 +172,56 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the file is on disk at this moment. A null file counts as missing.
+    /// </summary>
+    private static bool IsOnDisk(FileInfo file)
+    {
+      if (file == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        // FileInfo remembers its first look at the disk, so Exists alone would repeat an old
+        // answer for as long as the button lives.
+        file.Refresh();
+        return file.Exists;
+      }
+      catch (IOException)
+      {
+        // A drive that is not ready cannot supply the file.
+        return false;
+      }
+    }
+
     private bool CanExecute(object parameter)
     {
-      // The type test accepts FileInfo and any subtype; an unset generator or a path that does not
-      // exist disables the button.
-      return parameter != null
-          && typeof(FileInfo).IsAssignableFrom(parameter.GetType())
-          && ((FileInfo)parameter).Exists
-          && Generator != null;
+      // The cast accepts FileInfo and any subtype; everything else becomes null and counts as
+      // missing. An unset generator or a path that does not exist disables the button.
+      var file = parameter as FileInfo;
+      var exists = IsOnDisk(file);
+
+      // Only the button's own file decides about its image.
+      if (file != null && ReferenceEquals(file, File) && exists != m_imageShowsFile)
+      {
+        // Set before the event, because the event can lead to another query of this method.
+        m_imageShowsFile = exists;
+        firePropertyChangedEvent(m_fileArgs);
+      }
+
+      return exists && Generator != null;
     }
 
     private void Execute(object parameter)
     {
+      // The file may have disappeared since the command was last queried.
+      if (!CanExecute(parameter))
+      {
+        return;
+      }
+
       var fileInfo = (FileInfo)parameter;
       // This program is always the source application; the target and generator come from the
       // button's properties.
